The policy lookup and the disabled-content message choice in the view model factory are written as chains of null checks and if/else returns that repeat the same shape. Express each decision compactly so the precedence order and the message choice read at a glance, with behaviour unchanged.

The parameterless GetPolicyConfiguration reads the machine hive and returns its value if it is not null. Otherwise it reads the user hive, applies the same null check and return, and at the end falls back to FullFunctionality. Each hive needs a temporary variable and a four-line block that is identical apart from the name. GetDisabledOnlineContentMessage is an eight-line if/else that picks one of two resource strings depending on whether the policy is EmbeddedContentOnly. Neither has a bug. They are just longer than the decisions they make, and the precedence rule in the lookup is hidden in repeated boilerplate.

The hive overload already returns a nullable PolicyConfiguration, with null meaning "fall through". That fits the null-coalescing operator exactly: machine value, else user value, else FullFunctionality. I could loop over an array of hives, but with only two hives and a fixed default that adds more structure than it removes. The message choice becomes a conditional expression on the same comparison. I am not using a switch expression, because the decision is binary and the existing comment already describes it as "the policy, or otherwise the user's settings".

The important edge case is evaluation order and laziness. The operator `a ?? b ?? c` groups as `a ?? (b ?? c)`, and the right side is only evaluated when the left side is null. So the user hive is still not opened when a machine value exists, and the error logging in the hive overload fires in exactly the same cases as today. The types also work out: the inner `b ?? c` is a non-nullable PolicyConfiguration, so the whole expression is non-nullable and matches the return type without `.Value`. The doc comment and the message comment stay accurate. A test should pin the three precedence cases and both message branches.

Examples: with no machine value and a user DWORD of 2, the current code returns NoSerialNumber from hkcuValue.Value, and the new expression also yields NoSerialNumber. With a machine value of 0, both versions return EmbeddedContentOnly without touching the user hive, and the message for that policy stays PolicyControlledEmbeddedContentMessage. For FullFunctionality or NoSerialNumber the message stays SettingsControlledEmbeddedContentMessage.

@@ -72,14 +72,9 @@
         {
             // Chooses the message by what disabled online content: the policy, or otherwise the
             // user's settings.
-            if (policyConfiguration == PolicyConfiguration.EmbeddedContentOnly)
-            {
-                return Properties.Resources.PolicyControlledEmbeddedContentMessage;
-            }
-            else
-            {
-                return Properties.Resources.SettingsControlledEmbeddedContentMessage;
-            }
+            return policyConfiguration == PolicyConfiguration.EmbeddedContentOnly
+                ? Properties.Resources.PolicyControlledEmbeddedContentMessage
+                : Properties.Resources.SettingsControlledEmbeddedContentMessage;
         }
 
         private string GetEndpointUrl(
@@ -166,17 +161,9 @@
         /// </summary>
         private PolicyConfiguration GetPolicyConfiguration()
         {
-            var hklmValue = GetPolicyConfiguration(Registry.LocalMachine);
-            if(hklmValue != null)
-            {
-                return hklmValue.Value;
-            }
-            var hkcuValue = GetPolicyConfiguration(Registry.CurrentUser);
-            if(hkcuValue != null)
-            {
-                return hkcuValue.Value;
-            }
-            return PolicyConfiguration.FullFunctionality;
+            return GetPolicyConfiguration(Registry.LocalMachine)
+                ?? GetPolicyConfiguration(Registry.CurrentUser)
+                ?? PolicyConfiguration.FullFunctionality;
         }
     }
 }
